A declaration block keeps every setting of a property, even when a later one in the same block has already replaced it. Writing `color: red; color: blue` yields two `color` entries, and `margin: 1px; margin-left: 2px` yields two for `margin-left`. Anyone reading `NormalDeclarations` or `ImportantDeclarations` meets values that can never win and has to sort that out alone. Each property, custom ones included, should appear at most once in each list, with its last setting and at the place of that setting. Normal and `!important` settings must not displace each other.

`Parse` picks a target list by importance and appends to it. A custom property adds one entry, and a regular one adds an entry for each longhand in `expanded`. Nothing looks at what the list already holds, and the final arrays are plain copies of the lists. So the block records the history of what was written, not the set of declarations that is in force.

With `color: red; color: blue` the normal array today is color red, color blue. Within one block and one importance the later setting always wins, so the first entry is dead on arrival. Any reader that walks the array in order and lets later entries overwrite earlier ones gets the right answer, but a reader that takes the first match, or counts entries, or builds something per entry, does not. The CSS object model takes the same view: after shorthands are expanded, a property given several times is represented once, at the relative position of the winning setting.

Shorthands make this much more common than literal repetition. `margin: 1px; margin-left: 2px` is ordinary CSS, and it gives four entries from the shorthand plus one more, so `margin-left` is there with 1px and again with 2px. Under the new behaviour the result is top, right and bottom from the first declaration and then `margin-left` from the second, four entries in all. Each survivor still points at the declaration it came from, because entries are built with the same `decl` argument as before.

Where the survivor sits matters as much as which one survives. The tempting shortcut is to overwrite the old entry in place, which needs only a map from property to index. That is wrong once logical and physical longhands mix. Take `margin-left: 1px; margin-inline-start: 2px; margin-left: 3px` in left-to-right text, where both names address the same side. The answer is 3px. Overwriting in place gives `margin-left: 3px` followed by `margin-inline-start: 2px`, and a reader going in order ends at 2px. So the earlier entry has to go, and the later one stays where it was written.

I therefore put the bookkeeping in a small private class, `DeclarationCollector`, with one instance per importance. It keeps appending entries as the list does now and also remembers the position of the latest entry for each property. When a property comes round again, the position of the previous entry goes into a set of overridden positions. `ToArray` then copies everything whose position is not in that set, in the original order. For the margin example the set holds position 0, and the array becomes `margin-inline-start: 2px`, `margin-left: 3px`.

The size of the output array is the entry count minus the size of the set. That is exact because a position is marked only while it is the latest for its property, and the map moves on to the new position straight away, so no position is marked twice. With `color` set three times, positions 0 and 1 are marked and one entry remains.

Custom properties need separate care. Every custom entry carries `CssPropertyId.Display` as its id, so matching by id alone would collapse `--a: 1; --b: 2` into one entry, and would let a custom property knock out a real `display` declaration. The collector has two maps for this reason, one by id for regular longhands and one by name for custom properties. `AddCustom` takes `decl.Name` directly, which is the same name the entry itself is given.

The name map compares ordinally. Custom property names are case-sensitive in CSS, so `--Gap` and `--gap` are two properties and both must stay. A custom property set twice follows the general rule: `--gap: 4px; --gap: 8px` leaves a single entry that holds the tokens for 8px.

I keep the two importances fully independent. One could argue that in `color: red; color: blue !important` the normal entry is dead as well, since the important one outranks it. But `CssKeyframes` builds its frames from the `Normal` array alone, so dropping the normal entry because of an important one would leave a frame with no colour at all. `StyleEngine` also picks one array or the other by importance. With one collector for each, that input still gives red in the normal array and blue in the important one.

An override happens only at the moment an entry is added. A declaration that contributes no entry displaces nothing, so a later value that is refused cannot erase an earlier good one. That is the usual way CSS authors write fallbacks, and it has to keep working. Since the bookkeeping lives in the add methods and nowhere earlier in the loop, I get that without a special case.

One consequence deserves a check in the cascade. If the last setting holds a `var()` reference that turns out invalid when it is resolved, CSS says the property behaves as unset and does not return to an earlier setting. An earlier entry that is gone from the block fits that rule. The engine probably resets the property already, but if it merely skips the bad value, such a rule would now show a different result, and I would want to know that beforehand.

The alternative is to leave the block alone and filter in each reader. That would repeat the logical-versus-physical ordering subtlety in several places, and each reader would need the custom-name rule too. Blocks are also kept per rule in the cascade's style sheets, so doing the work once while parsing is the cheaper place. The extra cost is modest: each map is created only when an entry of its kind arrives, and the set of overridden positions exists only if something really repeats. Without repeats, `ToArray` is the same plain list copy as today.

For callers the difference is that the two lists can be shorter than before. The relative order of the remaining entries does not change, and a list that has entries never becomes empty, because the last setting of every property always survives. The comments need to say this, so the file header gets a sentence on it and the two public lists get a description of what they promise.

Tests should pin the plain repeat, the shorthand followed by one of its longhands, and the reverse, where `margin-left: 2px; margin: 1px` leaves four entries that all belong to the shorthand. The mixed logical and physical case should assert order as well as content, since that is what guards against overwriting in place. I would add two different custom properties next to a `display` declaration, a repeated custom property, names that differ only in case, a refused later value, and the same property in normal and important form with both kept.

@@ -3,7 +3,8 @@
  * ones as RejectedDeclaration with status and reason. Regular properties go through
  * PropertyParsers.ParseDeclaration, which can expand one declaration into several longhands, each
  * linked back to its source declaration. Custom properties bypass that parser and keep their raw
- * tokens. The constructor also records whether either array holds an inline-axis logical longhand.
+ * tokens. Within each array a property appears once: its last setting wins and keeps its own place.
+ * The constructor also records whether either array holds an inline-axis logical longhand.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
 			_ => false,
 		};
 
+		/// <summary>
+		/// Declarations without !important, in source order. Each property appears at most once,
+		/// with its last setting and at the place of that setting.
+		/// </summary>
 		public IReadOnlyList<ParsedDeclaration>         NormalDeclarations    => Normal;
+		/// <summary>
+		/// Declarations with !important, under the same rule. Normal and important settings of
+		/// one property do not displace each other.
+		/// </summary>
 		public IReadOnlyList<ParsedDeclaration>         ImportantDeclarations => Important;
 		public IReadOnlyList<RejectedDeclaration>       RejectedDeclarations  => Rejected;
 		internal ParsedDeclaration[]   Normal    { get; }
@@ -94,8 +103,8 @@
 			if (declarations.Count == 0)
 				return Empty;
 
-			List<ParsedDeclaration>?  normal    = null;
-			List<ParsedDeclaration>?  important = null;
+			DeclarationCollector?      normal    = null;
+			DeclarationCollector?      important = null;
 			List<RejectedDeclaration>? rejected = null;
 
 			// Reused buffer, cleared before each declaration is parsed.
@@ -103,10 +112,11 @@
 
 			foreach (CssDeclaration decl in declarations)
 			{
-				// Lists are created only when first needed, sized for the full input count.
-				List<ParsedDeclaration> target = decl.Important
-					? (important ??= new List<ParsedDeclaration>(declarations.Count))
-					: (normal ??= new List<ParsedDeclaration>(declarations.Count));
+				// Collectors are created only when first needed, sized for the full input count.
+				// One per importance, so that neither kind overrides the other here.
+				DeclarationCollector target = decl.Important
+					? (important ??= new DeclarationCollector(declarations.Count))
+					: (normal ??= new DeclarationCollector(declarations.Count));
 
 				if (decl.IsCustomProperty)
 				{
@@ -130,7 +140,7 @@
 
 					// Custom entries are told apart by their Name, because their Id is always
 					// Display.
-					target.Add(new ParsedDeclaration(
+					target.AddCustom(decl.Name, new ParsedDeclaration(
 						CssPropertyId.Display, decl.Name, value, decl));
 					continue;
 				}
@@ -151,7 +161,8 @@
 
 				// Adds one entry per longhand, in the order the parser produced them.
 				foreach (PropertyValue expandedValue in expanded)
-					target.Add(new ParsedDeclaration(expandedValue.Id, null, expandedValue.Value, decl));
+					target.AddRegular(expandedValue.Id, new ParsedDeclaration(
+						expandedValue.Id, null, expandedValue.Value, decl));
 			}
 
 			return new PropertyDeclarationBlock(
@@ -159,5 +170,72 @@
 				important?.ToArray() ?? NoDeclarations,
 				rejected?.ToArray()  ?? Array.Empty<RejectedDeclaration>());
 		}
+
+		/// <summary>
+		/// Gathers the declarations of one importance and leaves out those that a later one
+		/// overrides.
+		/// </summary>
+		private sealed class DeclarationCollector
+		{
+			private readonly List<ParsedDeclaration> _entries;
+
+			// Position of the latest entry for each property. Custom properties have a map of
+			// their own, because they all share one Id.
+			private Dictionary<CssPropertyId, int>? _lastById;
+			private Dictionary<string, int>?        _lastByName;
+
+			// Positions of overridden entries. Stays null while no property repeats.
+			private HashSet<int>? _overridden;
+
+			internal DeclarationCollector(int capacity)
+			{
+				_entries = new List<ParsedDeclaration>(capacity);
+			}
+
+			internal void AddRegular(CssPropertyId id, ParsedDeclaration entry)
+			{
+				_lastById ??= new Dictionary<CssPropertyId, int>();
+				Append(_lastById, id, entry);
+			}
+
+			internal void AddCustom(string name, ParsedDeclaration entry)
+			{
+				// Custom property names are case-sensitive.
+				_lastByName ??= new Dictionary<string, int>(StringComparer.Ordinal);
+				Append(_lastByName, name, entry);
+			}
+
+			private void Append<TKey>(
+				Dictionary<TKey, int> lastByKey, TKey key, ParsedDeclaration entry)
+				where TKey : notnull
+			{
+				if (lastByKey.TryGetValue(key, out int previous))
+					(_overridden ??= new HashSet<int>()).Add(previous);
+
+				lastByKey[key] = _entries.Count;
+				_entries.Add(entry);
+			}
+
+			/// <summary>
+			/// The surviving entries in source order. A winner stays at its own place rather than
+			/// moving to that of the entry it overrides, because a logical longhand between the
+			/// two may address the same side and must still lose to it.
+			/// </summary>
+			internal ParsedDeclaration[] ToArray()
+			{
+				if (_overridden == null)
+					return _entries.ToArray();
+
+				var kept = new ParsedDeclaration[_entries.Count - _overridden.Count];
+				int next = 0;
+				for (int i = 0; i < _entries.Count; i++)
+				{
+					if (!_overridden.Contains(i))
+						kept[next++] = _entries[i];
+				}
+
+				return kept;
+			}
+		}
 	}
 }
